Our version numbers say which model version is current and which is the oldest we still accept, but nothing answers the question they exist for: can this build work with a document stored at version N? Any code that needs to know has to pick the right two numbers and get both bounds right, and it keeps stale numbers until it is rebuilt. We want a ready answer for every model with both numbers: too old, supported, or newer than this build. Grouped lists lack a minimum today; their only version, 1, should count as supported. Existing numbers must not change.

The version class is a set of plain integers. For forms and templates it holds a current version of 51 and a minimum of 15, for users 18 and 14, for shared criterias 4 and 2. Each pair describes a window of acceptable stored versions, but nothing states that window as a rule. The meaning of the minimum lives only in a comment saying it is at or below its current partner.

That leaves each consumer to write the comparison. There are two easy ways to go wrong: treating the minimum as exclusive, or checking only the lower bound. A form stored at version 52 passes a check against 15 alone, although a build whose current version is 51 knows nothing about what 52 introduced. Those two refusals also mean different things to a user: an old document probably needs migrating, while a new one needs a newer application. A plain boolean would lose that, so I want three outcomes.

The header comment names a second problem. These are public constants, so another assembly copies the number at compile time and keeps it until it is rebuilt. I know that the application's constants class passes the current numbers on as int properties, including those for forms, users and sites, and it must keep getting exactly those numbers. So I leave every constant as a constant. A method that does the comparison here uses the numbers compiled into this assembly, so a caller gets the new window as soon as this assembly is replaced.

Turning the constants into static readonly fields would also cure the staleness, but it would break any use that needs a compile-time constant, such as a default argument, an attribute or a case label. I can't rule those out, and it still wouldn't supply the rule. Adding methods is the compatible route.

For the shape, I considered one method taking an enum of models. It needs a second list of model names, a switch and a decision about unknown values. I also considered making the three-integer comparison public, but then callers would pass the constants themselves, which brings back both the embedding and the chance of pairing the wrong two. One short method per model, named after its constants, can't be called with a mismatched pair. The shared comparison stays private in GetSupport, so the bounds are written once.

Both bounds are inclusive. The minimum is the oldest version still accepted, so a form at 15 is Supported, and so is one at 51. With the new methods, GetFormModelAndTemplateModelSupport gives BelowMinimum for 14 and AboveCurrent for 52. For users, 14 and 18 are Supported while 13 and 19 fall outside on either side. Today the class gives no answer for any of these inputs, only the numbers to compare with. Forms and templates share one counter, so one method serves both, and I say so beside the 51.

Grouped lists have a current version but no minimum, so they would drop out of the set. Their current version is 1, so a minimum of 1 is the only positive value at or below it, and I add MinimumGroupedListModelVersion with that value. GetGroupedListModelSupport then gives Supported for 1, BelowMinimum for 0 and AboveCurrent for 2. No-production results are the opposite case, with a minimum and no current version. Choosing a current number for them would be a guess about stored data, so they get no check, and the comment above the methods says why.

A document with no recorded version probably reaches this code as 0. No special case is needed, because every minimum is at least 1 and 0 therefore lands in BelowMinimum, as would a negative number. I also put BelowMinimum first in the enum, so that a result variable nobody has assigned reads as a refusal and not as support. The methods don't throw: an out-of-range version is an expected answer here, and the caller decides what to do about it.

Some comments have to follow. The header says that every member is a public const int, which stops being true once there are methods, so it should speak of the version numbers instead and explain that the checks use this assembly's own values. The comment on the minimums should state that the minimum itself is accepted, since that is now behaviour and not just a reading of the name.

Tests should pin the edges: for forms 14, 15, 51 and 52, and for grouped lists 0, 1 and 2. Since the per-model methods are near-identical, the realistic mistake is a crossed pair, so I would also test each one at its own minimum, its own current version and one step outside each. Writing those expectations in terms of the constants keeps them valid when a version is raised. Whether existing loading code should switch to these checks is a separate question that still has to be looked at; nothing changes for it until it does.

@@ -1,8 +1,10 @@
 /*
  * Holds the model version numbers as compile-time constants in three blocks: a current version per
  * model, a Minimum value per model, and markers naming the version at which one form, template or
- * user change appeared. Because every member is a public const int, other assemblies embed the
- * numbers when compiled and only see a changed value after they are rebuilt.
+ * user change appeared. Because every version number is a public const int, other assemblies embed
+ * the numbers when compiled and only see a changed value after they are rebuilt. The Get...Support
+ * methods at the end compare a stored version with the numbers compiled into this assembly, so
+ * their callers follow a changed range as soon as this assembly is replaced.
  */
 namespace Obberio.Models
 {
@@ -28,6 +30,8 @@
         /// <summary>
         /// Forms and templates share this one counter: template markers such as 43 to 47 interleave
         /// with form markers 48 to 51, and no separate template version constant exists.
+        /// GetFormModelAndTemplateModelSupport therefore answers for both, and reports any higher
+        /// number as coming from a newer build.
         /// </summary>
         public const int FormModelAndTemplateModelVersion = 51;
         public const int CustomRoleModelVersion = 2;
@@ -48,7 +52,8 @@
         /// <summary>
         /// Each Minimum that has a current partner in the first block is at or below it, for
         /// example forms and templates 15 against 51, users 14 against 18, and shared criterias 2
-        /// against 4.
+        /// against 4. A Minimum is the oldest version still accepted: the Get...Support methods
+        /// report the Minimum itself as supported and anything lower as too old.
         /// </summary>
         public const int MinimumFormModelAndTemplateModelVersion = 15;
         public const int MinimumCustomRoleModelVersion = 2;
@@ -71,6 +76,7 @@
         public const int MinimumSyncStatusNotificationModelVersion = 1;
         public const int MinimumTaskScheduleModelVersion = 1;
         public const int MinimumFormImageHistoryModelVersion = 2;
+        public const int MinimumGroupedListModelVersion = 1;
 
 
         // "Pure" Changes
@@ -129,5 +135,55 @@
         public const int FormModelFromTaskSchedule = 51;
         public const int FormModelWithCharts = 51;
         public const int FormModelWithVisualElementChanges = 51;
+
+
+        // Support Checks
+
+        /// <summary>
+        /// One check per model that has both a current and a Minimum version. No-production results
+        /// have only a Minimum, so there is no range to check them against.
+        /// </summary>
+        public static ModelVersionSupport GetFormModelAndTemplateModelSupport(int version) => GetSupport(version, MinimumFormModelAndTemplateModelVersion, FormModelAndTemplateModelVersion);
+        public static ModelVersionSupport GetCustomRoleModelSupport(int version) => GetSupport(version, MinimumCustomRoleModelVersion, CustomRoleModelVersion);
+        public static ModelVersionSupport GetDevicePropertiesModelSupport(int version) => GetSupport(version, MinimumDevicePropertiesModelVersion, DevicePropertiesModelVersion);
+        public static ModelVersionSupport GetDisplayNotificationModelSupport(int version) => GetSupport(version, MinimumDisplayNotificationModelVersion, DisplayNotificationModelVersion);
+        public static ModelVersionSupport GetEqualizedListModelSupport(int version) => GetSupport(version, MinimumEqualizedListModelVersion, EqualizedListModelVersion);
+        public static ModelVersionSupport GetExistingTagsModelSupport(int version) => GetSupport(version, MinimumExistingTagsModelVersion, ExistingTagsModelVersion);
+        public static ModelVersionSupport GetExistingTagModelSupport(int version) => GetSupport(version, MinimumExistingTagModelVersion, ExistingTagModelVersion);
+        public static ModelVersionSupport GetLimitNotificationModelSupport(int version) => GetSupport(version, MinimumLimitNotificationModelVersion, LimitNotificationModelVersion);
+        public static ModelVersionSupport GetLinkRevisionModelSupport(int version) => GetSupport(version, MinimumLinkRevisionModelVersion, LinkRevisionModelVersion);
+        public static ModelVersionSupport GetRegroupmentModelSupport(int version) => GetSupport(version, MinimumRegroupmentModelVersion, RegroupmentModelVersion);
+        public static ModelVersionSupport GetSavedCriteriasModelSupport(int version) => GetSupport(version, MinimumSavedCriteriasModelVersion, SavedCriteriasModelVersion);
+        public static ModelVersionSupport GetSavedResultsModelSupport(int version) => GetSupport(version, MinimumSavedResultsModelVersion, SavedResultsModelVersion);
+        public static ModelVersionSupport GetSharedCriteriasModelSupport(int version) => GetSupport(version, MinimumSharedCriteriasModelVersion, SharedCriteriasModelVersion);
+        public static ModelVersionSupport GetSignatureNotificationModelSupport(int version) => GetSupport(version, MinimumSignatureNotificationModelVersion, SignatureNotificationModelVersion);
+        public static ModelVersionSupport GetSignatureResponseNotificationModelSupport(int version) => GetSupport(version, MinimumSignatureResponseNotificationModelVersion, SignatureResponseNotificationModelVersion);
+        public static ModelVersionSupport GetSiteModelSupport(int version) => GetSupport(version, MinimumSiteModelVersion, SiteModelVersion);
+        public static ModelVersionSupport GetUserModelSupport(int version) => GetSupport(version, MinimumUserModelVersion, UserModelVersion);
+        public static ModelVersionSupport GetSyncStatusNotificationModelSupport(int version) => GetSupport(version, MinimumSyncStatusNotificationModelVersion, SyncStatusNotificationModelVersion);
+        public static ModelVersionSupport GetTaskScheduleModelSupport(int version) => GetSupport(version, MinimumTaskScheduleModelVersion, TaskScheduleModelVersion);
+        public static ModelVersionSupport GetFormImageHistoryModelSupport(int version) => GetSupport(version, MinimumFormImageHistoryModelVersion, FormImageHistoryModelVersion);
+        public static ModelVersionSupport GetGroupedListModelSupport(int version) => GetSupport(version, MinimumGroupedListModelVersion, GroupedListModelVersion);
+
+        private static ModelVersionSupport GetSupport(int version, int minimumVersion, int currentVersion)
+        {
+            if (version < minimumVersion)
+            {
+                return ModelVersionSupport.BelowMinimum;
+            }
+
+            return version > currentVersion ? ModelVersionSupport.AboveCurrent : ModelVersionSupport.Supported;
+        }
+    }
+
+    /// <summary>
+    /// Where a stored model version lies relative to the range this build accepts. BelowMinimum
+    /// comes first so that an unassigned value never reads as supported.
+    /// </summary>
+    public enum ModelVersionSupport
+    {
+        BelowMinimum,
+        Supported,
+        AboveCurrent
     }
 }
